Match results are drawn as identical outlines with identical anchor markers, so when several matches lie close together or overlap, nobody can single one out or tell which entry in the result list it is.

Let the user click a match region to select it. Repeated clicks on overlapping regions should step through them and then deselect. The selected match should stand out and show its ID text beside it. The host must be able to set the selection and hear changes through DataChanged. Nothing is selected at first, hidden regions ignore clicks, and supplying or resetting results drops the selection.

Every match region is created with the same stroke, DefaultColors.Result, and a thickness of 1, or 0 when ShowMatchRegions is off. Nothing in the control remembers that one result matters more than another. The only link between an outline on the image and an entry in the list is the tooltip, whose IDs count from 0 in list order. That works for one isolated match and gets awkward as soon as two of them overlap.

The overlap case shapes the whole design. A tooltip belongs to whichever shape the mouse hits, and that is the one drawn last. For two overlapping regions, the shared area can therefore only ever name the later one. If I hooked a click handler to each rectangle, it would inherit the same limit: the lower region could be selected only through whatever part of it sticks out, and not at all if it is fully covered.

So I want a single handler on the canvas that the constructor creates. Clicks on the region shapes bubble up to it, and the handler then asks every region whether the point lies inside it. The canvas is built without a background, so a click on empty space does not reach it through the canvas itself. That is acceptable, because stepping past the last match already gives the user a way to deselect.

For the containment test I could redo the rotation arithmetic from the centre, size, angle and scale. That would be a second copy of the layout that could drift from the drawing. Asking for the mouse position relative to each rectangle is better, since WPF undoes the rotation about the centre for me. What remains is a comparison of the local point with 0 and the rectangle's Width and Height, edges included.

Take two unrotated regions on the canvas: the first has its corner at (90, 45), the second at (95, 47.5), and both are 20 wide and 10 high. A click at (100, 50) does nothing to either outline today. With the new handler the local points are (10, 5) and (5, 2.5), so both indexes are hits. The first click selects 0, the second selects 1, and the third gives -1. A click at (92, 46) lies only in the first region, so it simply switches that one on and off.

Rotation shows why local coordinates pay off. Turn the first region by 90 degrees about its centre at (100, 50), and it covers 95 to 105 across and 40 to 60 down. A click at (100, 42) lies above the unrotated box, which starts at 45, yet it is inside the region the user sees. Its local position is (2, 5), within 20 by 10, so the click counts.

The stepping rule is small: find the current selection among the hits, take the next one, and fall back to -1 after the last. When the current selection is not among the hits, the search yields -1, and adding one starts at the first hit. Clicking a different match therefore moves the selection straight there, without an intermediate deselect.

Once the selection can land on a covered region, the tooltip is no longer enough, because hovering still describes the one on top. That is why the selected match also needs visible text. I reuse the tooltip string of its rectangle rather than formatting the values again, so the two cannot disagree. The label sits 4 units right of and below the region's centre, which is (104, 54) for the first region above, and it ignores the mouse so that it never swallows the next click.

A selection change should not go through UpdateGeometry. That method removes and recreates all the shapes and also redraws the search region, which is a lot of work for a colour change, and it would replace the very shape that is being clicked. Restyling the existing shapes is enough. The same styling step runs at the end of UpdateGeometry, so a rebuild keeps the highlight. It becomes the one place that decides a region's stroke, and the object initializer no longer needs to set it. Unselected regions still get DefaultColors.Result and a thickness of 1.

The Show flags keep priority over the highlight. With ShowMatchRegions off, the region keeps thickness 0, the label is absent and clicks are ignored, because picking something invisible would only confuse. A selection that already exists survives and can still be seen on the anchor marker while ShowAnchors is on. Turning the regions back on brings the highlight and the label back.

An index only means something for the list it was chosen from, so it has to go when the results do. ResultSChanged covers a new list. UpdateResult needs its own reset, since its existing comment points out that passing the same instance raises no change callback, and a refilled list would otherwise keep highlighting an unrelated match. Reset empties the list, so it drops the selection too. Clear only removes shapes; it has to take the label with it, but it leaves the selection for the next redraw.

The host calls UpdateResult with the tool's results, and that call keeps working as written. For reporting I use DataChanged, the channel the Show flags already use, with the property's name as the first argument. Any handler attached to this control's own DataChanged will now also receive that name, so it is worth checking that such handlers tolerate one they do not know. It can only arrive after someone has selected something, because the default is -1 and setting -1 again raises nothing.

I leave the mouse event unhandled, so any dragging or panning further up probably goes on as before. The price is that starting a drag on top of a match also selects it, which I consider harmless. If the surrounding image view marks the press as handled before it gets to this canvas, selection would not react, so that needs a check in the running tool. An index beyond the end of the list, set by the host, matches no region and highlights nothing; I see no need to throw for it.

Tests should pin down the stepping order 0, 1, -1 for two overlapping regions, and the on-off behaviour for a single one. They should also cover a hit on a rotated region outside its unrotated box, and ignored clicks while regions are hidden. On the lifecycle side, a redraw must keep the selection, whereas UpdateResult must drop it even for the same list instance. Finally, at most one label may be on the canvas after repeated changes, and none after Clear.

@@ -2,9 +2,12 @@
  * Draws pattern-match results over an image canvas, together with an unrotated search-region
  * rectangle. For each result in ResultS it adds a rotated outline of the matched region and a
  * cross marker at its anchor. Both are scaled from image to canvas coordinates by XScale and
- * YScale. UpdateGeometry is the single redraw path: it removes every shape it created earlier and
+ * YScale. UpdateGeometry is the single rebuild path: it removes every shape it created earlier and
  * rebuilds them from ResultS. Changes to ShowAnchors, ShowMatchRegions and ResultS all route back
  * into UpdateGeometry, and the two Show flags also report the change through DataChanged.
+ * A click on a match region selects its result. A change of SelectedIndex is reported through
+ * DataChanged as well, but it rebuilds nothing: UpdateResultStyles highlights the existing shapes
+ * of the selected result and puts a label next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
         public static readonly DependencyProperty ShowAnchorsProperty = DependencyProperty.Register(nameof(ShowAnchors), typeof(bool), typeof(PMAlignControl), new PropertyMetadata(false, new PropertyChangedCallback(ShowAnchorsChanged)));
         public static readonly DependencyProperty ShowMatchRegionsProperty = DependencyProperty.Register(nameof(ShowMatchRegions), typeof(bool), typeof(PMAlignControl), new PropertyMetadata(false, new PropertyChangedCallback(ShowMatchRegionsChanged)));
         public static readonly DependencyProperty ResultSProperty = DependencyProperty.Register(nameof(ResultS), typeof(List<PM2dResult>), typeof(PMAlignControl), new PropertyMetadata(null, new PropertyChangedCallback(ResultSChanged)));
+        /// <summary>
+        /// Defaults to -1, which means that no result is selected.
+        /// </summary>
+        public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register(nameof(SelectedIndex), typeof(int), typeof(PMAlignControl), new PropertyMetadata(-1, new PropertyChangedCallback(SelectedIndexChanged)));
         public Canvas _Canvas;
 
         public Action<string, object> DataChanged;
@@ -39,10 +46,22 @@
         /// </summary>
         private List<System.Windows.Shapes.Rectangle> ResultRectangles = new List<System.Windows.Shapes.Rectangle>();
         private List<CrossLineSegment> ResultCrossLines = new List<CrossLineSegment>();
+
+        private static readonly SolidColorBrush SelectedStroke = Brushes.Orange;
+        private const int SelectedThickness = 2;
+        private const int SelectedLabelOffset = 4;
+
+        /// <summary>
+        /// Describes the selected result. It is on the canvas only while a visible region is
+        /// selected, and it lets clicks through to the shapes below it.
+        /// </summary>
+        private TextBlock SelectedLabel = new TextBlock { Foreground = SelectedStroke, IsHitTestVisible = false };
         public PMAlignControl()
         {
             _Canvas = new System.Windows.Controls.Canvas();
             this.Content = _Canvas;
+            // Clicks on the result shapes bubble up to the canvas, so one handler serves them all.
+            _Canvas.MouseLeftButtonDown += Canvas_MouseLeftButtonDown;
             SearchRegionRectangle.ShowRotateEllipse = false;
             // DataChanged is still null here, so these assignments only trigger UpdateGeometry and
             // do not notify anyone.
@@ -70,14 +89,16 @@
             {
                 UpdateResultRectangles();
                 UpdateResultCrossLines();
+                UpdateResultStyles();
             }
         }
         public void UpdateResult(List<PM2dResult> resultS)
         {
             // Assigning a different list fires ResultSChanged, which already redraws. Passing the
-            // same list instance again does not raise a change callback, so the explicit call
-            // below still redraws it.
+            // same list instance again does not raise a change callback, so the explicit calls
+            // below still drop the selection and redraw it.
             ResultS = resultS;
+            SelectedIndex = -1;
             UpdateGeometry();
         }
         public void Clear()
@@ -90,6 +111,7 @@
                 }
             }
             ResultRectangles.Clear();
+            RemoveSelectedLabel();
             ClearResultCrossLines();
         }
 
@@ -102,6 +124,8 @@
             Clear();
             if (ResultS != null)
                 ResultS.Clear();
+            // No result is left that the selection could refer to.
+            SelectedIndex = -1;
         }
 
         private void ClearResultCrossLines()
@@ -166,10 +190,10 @@
                 // The rectangle is placed by its Margin and rotated by Angle degrees about its own
                 // centre, because the transform origin is (0.5, 0.5). This matches the
                 // centre-based rotated region. IDs in the tooltip count from 0 in list order.
+                // The transparent fill makes the whole region clickable, not just its outline.
+                // UpdateResultStyles sets the stroke, which depends on the selection.
                 var rectangle = new Rectangle
                 {
-                    Stroke = DefaultColors.Result,
-                    StrokeThickness = ShowMatchRegions ? 1 : 0,
                     Margin = new Thickness(X, Y, 0, 0),
                     Width = rrect.Size.Width * XScale,
                     Height = rrect.Size.Height * YScale,
@@ -234,8 +258,110 @@
 
         private static void ResultSChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            PMAlignControl s = d as PMAlignControl;
-            s?.UpdateGeometry();
+            if (d is PMAlignControl s)
+            {
+                // The index belongs to the previous list, so it is dropped before the redraw.
+                s.SelectedIndex = -1;
+                s.UpdateGeometry();
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected result in ResultS, the same number as the ID in its tooltip.
+        /// -1 selects nothing, and an index past the end of the list highlights nothing.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return (int)GetValue(SelectedIndexProperty); }
+            set { SetValue(SelectedIndexProperty, value); }
+        }
+
+        private static void SelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is PMAlignControl str)
+            {
+                str.DataChanged?.Invoke("SelectedIndex", e.NewValue);
+                str.UpdateResultStyles();
+            }
+        }
+        #endregion
+
+        #region Result selection
+
+        /// <summary>
+        /// Selects the region under the mouse. Where regions overlap, each further click moves on
+        /// to the next one in list order, and the click after the last one clears the selection.
+        /// The event is not marked as handled, so dragging and panning still receive it.
+        /// </summary>
+        private void Canvas_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Hidden regions are still on the canvas, but they must not react to clicks.
+            if (!ShowMatchRegions)
+            {
+                return;
+            }
+            List<int> hits = new List<int>();
+            for (int i = 0; i < ResultRectangles.Count; i++)
+            {
+                // The position relative to the rectangle already has its rotation undone.
+                var rectangle = ResultRectangles[i];
+                Point p = e.GetPosition(rectangle);
+                if (p.X >= 0 && p.X <= rectangle.Width && p.Y >= 0 && p.Y <= rectangle.Height)
+                {
+                    hits.Add(i);
+                }
+            }
+            if (hits.Count == 0)
+            {
+                return;
+            }
+            // IndexOf gives -1 when the selection lies elsewhere, which starts at the first hit.
+            int next = hits.IndexOf(SelectedIndex) + 1;
+            SelectedIndex = next < hits.Count ? hits[next] : -1;
+        }
+
+        /// <summary>
+        /// Applies stroke and label to the existing shapes without rebuilding them. Markers that
+        /// were added on top of those for ResultS come later in the list and keep their own style.
+        /// </summary>
+        private void UpdateResultStyles()
+        {
+            RemoveSelectedLabel();
+            for (int i = 0; i < ResultRectangles.Count; i++)
+            {
+                bool selected = i == SelectedIndex;
+                var stroke = selected ? SelectedStroke : DefaultColors.Result;
+                int thickness = selected ? SelectedThickness : 1;
+                ResultRectangles[i].Stroke = stroke;
+                ResultRectangles[i].StrokeThickness = ShowMatchRegions ? thickness : 0;
+                ResultCrossLines[i].Stroke = stroke;
+                ResultCrossLines[i].StrokeThickness = ShowAnchors ? thickness : 0;
+                if (selected && ShowMatchRegions)
+                {
+                    AddSelectedLabel(ResultRectangles[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the tooltip text of the region just right of and below its centre. The tooltip
+        /// itself is not enough, because a region covered by another one never displays it.
+        /// </summary>
+        private void AddSelectedLabel(System.Windows.Shapes.Rectangle rectangle)
+        {
+            double X = rectangle.Margin.Left + rectangle.Width / 2 + SelectedLabelOffset;
+            double Y = rectangle.Margin.Top + rectangle.Height / 2 + SelectedLabelOffset;
+            SelectedLabel.Text = rectangle.ToolTip as string;
+            SelectedLabel.Margin = new Thickness(X, Y, 0, 0);
+            this._Canvas.Children.Add(SelectedLabel);
+        }
+
+        private void RemoveSelectedLabel()
+        {
+            if (this._Canvas.Children.Contains(SelectedLabel))
+            {
+                this._Canvas.Children.Remove(SelectedLabel);
+            }
         }
         #endregion
     }
